When a story is loaded and one of its rooms cannot be found in the document, the room reference is dropped without notice, and the next save removes it for good. Missing layers already survive this, but missing rooms do not. The choice of current layer or current room is also lost on save if that object was missing at load. A story should keep all of these references through load and save, so that it recovers fully once the objects are available again. No layer or room should be written twice as a result, and the saved format must stay as it is.

The present code treats the two kinds of reference in BStory differently. When a layer GUID finds no object in the document, OnReconstructReferences puts it into missingFoilGuids, and GetObjectData appends that list to foilGuids before writing "FoilGuids". A room GUID that finds no object becomes a null BRoom, the following `if (room != null)` skips it, and nothing records that it was ever there.

The loss becomes permanent at the next save. GetObjectData fills roomGuids from the rooms that are present and writes the result as "RoomGuids". Loading a document while a room is temporarily unresolvable and then saving it is therefore enough to cut the link between the story and that room, even if the room turns up again later.

The current selection has the same gap, and here layers are affected too. "CurrentFoil" is written as the GUID of currentFoil, or as Guid.Empty when currentFoil is null. If the saved current layer is missing, the loop that compares bo.ObjectGuid with currentFoilGuid matches nothing, so currentFoil is probably still null after a fresh load. The next save then writes Guid.Empty, although the GUID of that layer is still carried in "FoilGuids". "CurrentRoom" follows the same pattern.

An example shows the effect. Suppose "RoomGuids" holds A, B and C, "CurrentRoom" is B, and B cannot be found. Under the present lines, a load followed by a save writes A and C as the rooms and Guid.Empty as the current room. Under the new lines the same sequence writes A, C and B, with B as the current room. If B is available at the next load, the lookup finds it and the current-room loop matches it again.

I solve this by giving rooms the same treatment that layers have. A missingRoomGuids list is cleared at the start of each reconstruction, filled when a lookup returns null, and appended when the story is saved. The alternative is to create placeholder BRoom objects, but those would sit in the rooms list and every user of that list would have to recognise them. A GUID list on the side changes nothing for code that works with real rooms.

I record a room GUID only when the lookup returns no object at all. A GUID that resolves to some other kind of object still gives a null BRoom and is skipped, as it is today. That case is a wrong reference, not a missing one, and keeping it would preserve an entry that can never become a room. The layer loop makes the same distinction, because only its else branch, where baseObject is null, records anything.

Appending needs more care than the present AddRange call. The missing list is only refreshed by a reconstruction, so a layer that was missing at load could be back in the story by the time of the save. With L1 present and L2 both present and still listed as missing, the present code writes L1, L2, L2. AppendMissingGuids checks each GUID against the list being saved and writes L1, L2. The same check protects the rooms.

Duplicates can also arrive from the other side. If a saved list already names an unresolvable GUID twice, the present layer branch adds it to missingFoilGuids twice. RememberMissingGuid skips a GUID it already holds, so such a list shrinks to one entry on the next save. It also creates the list on first use, so missingFoilGuids still stays null when no layer has ever been missing. Other code in the class may test for that, and I do not want to disturb it.

For the current selection I considered falling back to the first available layer when the saved one is missing. That would change what the user sees after loading, and the save would then store the fallback in place of the real choice unless the two were tracked separately. Leaving currentFoil alone and writing the old GUID again is simpler. The remembered GUID is used only while currentFoil is null, so any layer chosen in the meantime takes precedence.

The old GUID must not be written without a condition, however. If currentFoil is null for some other reason, currentFoilGuid may name a layer that has since been removed deliberately. GetMissingCurrentGuid therefore returns the GUID only when it is in the matching missing list, and Guid.Empty otherwise. One ambiguity remains: if the user deliberately clears the current room while the saved one is missing, the save still writes the missing room's GUID. I accept that, because the code has no way to tell the two states apart.

The stored format does not change. The entry names "FoilGuids", "CurrentFoil", "RoomGuids" and "CurrentRoom" stay, as do the types of their values, and ObjectVersion needs no increase. A current GUID that resolves to nothing is not a new situation for a reader either, since that is exactly the input that exposes the problem today. An older build would presumably load such a file and drop the missing room as it always has.

There is a cost. A document that contains a reference to a room that is truly gone used to lose it at the next save, and now it keeps it. Each such reference is one extra GUID and one failed lookup per reconstruction, which layers already accept. A kept room also moves behind the present ones in the saved list, as kept layers do. Whether anything depends on the order of rooms still has to be checked, but losing the room is clearly worse than moving it.

Construction of stories is not affected. The import, copy, mirror and wizard code creates them through constructors whose signatures stay the same, and a newly constructed story has a null missingRoomGuids, which ContainsGuid and AppendMissingGuids both accept. The copy constructor does not carry the new list over, so a copied story does not claim the missing rooms of its source. That is probably right, because a copy should not point at rooms that belong to another story.

A test should load a story with one unresolvable room that is also the current room, save it, and check that the GUID appears once in "RoomGuids" and again in "CurrentRoom". It should then make the room available, reload, and expect the room to be both present and current. A matching case for the current layer is needed, plus one where another layer is chosen before saving and must be the one stored. Finally, a GUID that is listed as missing while its layer is already back in the story must be written only once.

@@ -1,10 +1,11 @@
 /*
  * Saves layers and rooms as GUID lists and turns them back into objects after loading.
- * GetObjectData writes the GUIDs of the present layers and rooms, the layer GUIDs that could not
- * be resolved at load, the current layer and room, and the used room numbers.
- * OnReconstructReferences looks the GUIDs up in the document, remembers missing layers, and picks
- * the current layer and room. Fixes for a missing parent or missing layers are left to handlers
- * that run when rebuilding finishes.
+ * GetObjectData writes the GUIDs of the present layers and rooms, the layer and room GUIDs that
+ * could not be resolved at load, the current layer and room, and the used room numbers. A current
+ * layer or room that could not be resolved keeps its GUID until another one is chosen.
+ * OnReconstructReferences looks the GUIDs up in the document, remembers missing layers and rooms,
+ * and picks the current layer and room. Fixes for a missing parent or missing layers are left to
+ * handlers that run when rebuilding finishes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,6 +22,10 @@
 {
     partial class BStory
     {
+        // GUIDs of the rooms that the last reconstruction did not find in the document. Stays null
+        // until a room is missing.
+        private GuidCollList missingRoomGuids;
+
         public override void OnReconstructReferences()
         {
             base.OnReconstructReferences();
@@ -35,8 +40,13 @@
                 this.foils = new BGroup(Document);
             }
 
-            // The missing list is rebuilt on each reconstruction, so a layer found this time is no
-            // longer carried as missing.
+            // The missing lists are rebuilt on each reconstruction, so a layer or room found this
+            // time is no longer carried as missing.
+            if (this.missingRoomGuids != null)
+            {
+                this.missingRoomGuids.Clear();
+            }
+
             if (this.missingFoilGuids != null)
             {
                 this.missingFoilGuids.Clear();
@@ -55,11 +65,7 @@
                 }
                 else
                 {
-                    if (this.missingFoilGuids == null)
-                    {
-                        this.missingFoilGuids = new GuidCollList();
-                    }
-                    this.missingFoilGuids.Add(guid);
+                    RememberMissingGuid(ref this.missingFoilGuids, guid);
                 }
             }
 
@@ -75,6 +81,8 @@
             }
             else
             {
+                // A missing current layer matches nothing here. Its GUID is written again by
+                // GetObjectData as long as no other layer becomes current.
                 foreach (BaseObject bo in this.foils.BaseObjectList)
                 {
                     if (bo as BFoil != null && bo.ObjectGuid == this.currentFoilGuid)
@@ -93,6 +101,13 @@
             foreach (Guid guid in this.roomGuids)
             {
                 BaseObject baseObject = Document.FindBaseObjectByGuid(guid) as BaseObject;
+
+                if (baseObject == null)
+                {
+                    RememberMissingGuid(ref this.missingRoomGuids, guid);
+                    continue;
+                }
+
                 BRoom room = baseObject as BRoom;
 
                 if (room != null)
@@ -106,6 +121,7 @@
 
             foreach (BRoom room in this.rooms)
             {
+                // As with the layers, a missing current room matches nothing and keeps its GUID.
                 if (room.ObjectGuid == this.currentRoomGuid)
                 {
                     this.currentRoom = room;
@@ -114,6 +130,60 @@
             }
         }
 
+        // Adds the GUID to the missing list once, creating the list on first use.
+        private static void RememberMissingGuid(ref GuidCollList missingGuids, Guid guid)
+        {
+            if (missingGuids == null)
+            {
+                missingGuids = new GuidCollList();
+            }
+
+            if (!ContainsGuid(missingGuids, guid))
+            {
+                missingGuids.Add(guid);
+            }
+        }
+
+        // Appends the missing GUIDs to the list being saved. An object that has come back since the
+        // last reconstruction is already in that list and is not written twice.
+        private static void AppendMissingGuids(GuidCollList savedGuids, GuidCollList missingGuids)
+        {
+            if (missingGuids == null)
+            {
+                return;
+            }
+
+            foreach (Guid guid in missingGuids)
+            {
+                if (!ContainsGuid(savedGuids, guid))
+                {
+                    savedGuids.Add(guid);
+                }
+            }
+        }
+
+        // Returns the loaded current GUID if its object is missing, otherwise Guid.Empty.
+        private static Guid GetMissingCurrentGuid(GuidCollList missingGuids, Guid currentGuid)
+        {
+            return ContainsGuid(missingGuids, currentGuid) ? currentGuid : Guid.Empty;
+        }
+
+        private static bool ContainsGuid(GuidCollList guids, Guid searchedGuid)
+        {
+            if (guids != null)
+            {
+                foreach (Guid guid in guids)
+                {
+                    if (guid == searchedGuid)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             this.ObjectVersion = 10;
@@ -138,13 +208,12 @@
 
             // Unresolved layer GUIDs are appended, so a save keeps layers that were missing at
             // load.
-            if (this.missingFoilGuids != null)
-            {
-                this.foilGuids.AddRange(this.missingFoilGuids);
-            }
+            AppendMissingGuids(this.foilGuids, this.missingFoilGuids);
 
             info.AddValue("FoilGuids", this.foilGuids);
-            info.AddValue("CurrentFoil", this.currentFoil != null ? this.currentFoil.ObjectGuid : Guid.Empty);
+            info.AddValue("CurrentFoil", this.currentFoil != null
+                ? this.currentFoil.ObjectGuid
+                : GetMissingCurrentGuid(this.missingFoilGuids, this.currentFoilGuid));
 
             if (this.roomGuids == null)
             {
@@ -158,8 +227,13 @@
                 this.roomGuids.Add(room.ObjectGuid);
             }
 
+            // Rooms that were missing at load are kept in the same way as layers.
+            AppendMissingGuids(this.roomGuids, this.missingRoomGuids);
+
             info.AddValue("RoomGuids", this.roomGuids);
-            info.AddValue("CurrentRoom", this.currentRoom != null ? this.currentRoom.ObjectGuid : Guid.Empty);
+            info.AddValue("CurrentRoom", this.currentRoom != null
+                ? this.currentRoom.ObjectGuid
+                : GetMissingCurrentGuid(this.missingRoomGuids, this.currentRoomGuid));
             info.AddValue("RoomNumbers", this.roomNumbers);
         }
     }
